The whole-bill discount rate on a retail bill is documented as 0–100, but 0 and out-of-range values are not treated consistently. Only the offline checkout path resets a rate of 0 or over 100 to 100. A bill built any other way, or loaded from the local store or from JSON, keeps whatever value it arrives with. A freshly created bill even starts at 0. Code that scales amounts by this rate, such as the member points calculation, then gets zero or inflated results. Every bill should report a rate above 0 and at most 100, with 100 meaning no discount.

Today `discount_rate` is a plain auto-property on `RetailEntity`, documented as "整单折扣率（0-100）". As a `decimal` auto-property it defaults to 0, and anything assigned to it is kept as is: a deserializer, the local table mapper or application code can all put 0, a negative number or something above 100 there. The entity has no opinion about what the value means.

The program clearly has an opinion, but it lives in one caller. The offline retail business code sets the rate to 100 whenever it is `<= 0` or `> 100` before saving. That treats 100 as "no discount" and 0 as "not set". The local data update code does something else: it multiplies the integral value by `retail.discount_rate / 100` with no such guard. For a bill that did not pass through the offline checkout path, a rate of 0 wipes the points out entirely, and a rate above 100 adds points. The print preview also builds a `new RetailEntity()` directly, which starts with a rate of 0, the opposite of "no discount".

So the cause is that the rule belongs to the data and is applied in only one place. I could copy the same `if` into the update code and into every other reader, but that repeats the rule each time someone new reads the field, and the next caller will forget it. Putting the rule on the entity makes it hold no matter how the object is filled: object initializer, JSON setter or the table mapper's reflection, since all of them go through the property setter.

I keep the property name, type and public get/set, so the JSON shape and the `Retail` table column stay the same, and every existing assignment and read still compiles. Behind the property I add a private backing field initialised to the full rate, so a new bill starts at 100 rather than 0. The setter runs the value through a small private static normaliser at the end of the class. That normaliser uses the offline path's own condition: `rate <= 0 || rate > 100` becomes 100, and anything else passes through unchanged. The limit 100 becomes a private constant so the field initialiser and the normaliser cannot drift apart. None of these new members is a public property, so the serializer and the table mapping, which probably work off public properties, see nothing new. The summary comment on the property says "0-100", which would now be false, so I rewrite it to state the real range (0, 100] and what happens to other values.

Edge cases: exactly 100 stays 100. A value just above 0, such as 0.5, is a legitimate deep discount and stays 0.5; only 0 itself and negatives are treated as unset. Any value above 100, such as 100.01, becomes 100. The existing guard in the offline business code becomes redundant but stays harmless, because the property can no longer hold a value that meets its condition, so it never assigns anything. I leave it alone. Stored rows that hold 0 are not rewritten in place; they simply read back as 100 and are saved as 100 the next time that entity is written. That matches what the offline path already stores.

Two examples with the update code's formula. A bill arrives with `discount_rate` 0 and a points base of 50. Today the result is 50 × 0 / 100 = 0, and after the change it is 50 × 100 / 100 = 50. A bill arrives with 150 and the same base of 50. Today that gives 75; after the change it gives 50. A bill with 95 gives 47.5 before rounding in both cases.

A test should pin down the following. A new `RetailEntity` reports 100. Assigning 0, -5 and 100.01 each reads back as 100. Assigning 95 and 0.5 reads back unchanged. Deserializing a JSON bill with `"discount_rate": 0` yields 100, which checks that the deserializer really goes through the setter.

Nothing else in the entity needs to change: the other monetary fields carry no comparable range rule in their documentation, and mixing them in would blur a focused fix.

@@ -10,6 +10,11 @@
     [Table("Retail", true, false)]
     public class RetailEntity
     {
+        /// <summary>整单折扣率上限，表示不打折</summary>
+        private const decimal FullDiscountRate = 100m;
+
+        private decimal _discount_rate = FullDiscountRate;
+
         /// <summary>零售单ID</summary>
         [PrimaryKey]
         [JsonConverter(typeof(LongConvert))] public long retail_id { get; set; }
@@ -35,8 +40,16 @@
         public int currency { get; set; }
         /// <summary>应收金额</summary>
         public decimal receivable { get; set; }
-        /// <summary>整单折扣率（0-100）</summary>
-        public decimal discount_rate { get; set; }
+        /// <summary>
+        /// 整单折扣率（大于 0 且不超过 100，100 表示不打折）。
+        /// 未赋值、小于等于 0 或大于 100 的值一律按 100 处理，
+        /// 避免按折扣率折算积分等金额时被清零或放大。
+        /// </summary>
+        public decimal discount_rate
+        {
+            get { return _discount_rate; }
+            set { _discount_rate = NormalizeDiscountRate(value); }
+        }
         /// <summary>折扣金额</summary>
         public decimal discount { get; set; }
         /// <summary>抹零</summary>
@@ -69,5 +82,19 @@
         [JsonConverter(typeof(LongConvert))] public long? creater { get; set; }
         /// <summary>创建时间</summary>
         [JsonConverter(typeof(LongConvert))] public long created_date { get; set; }
+
+        /// <summary>
+        /// 规范整单折扣率：超出 (0, 100] 范围的值视为不打折
+        /// </summary>
+        /// <param name="rate">原始折扣率</param>
+        /// <returns>规范后的折扣率</returns>
+        private static decimal NormalizeDiscountRate(decimal rate)
+        {
+            if (rate <= 0 || rate > FullDiscountRate)
+            {
+                return FullDiscountRate;
+            }
+            return rate;
+        }
     }
 }
